Several method tests on the power-meter channel only prove that a call does not throw. ConfigureRange, ConfigureVideoBandwidth, SetMeasurementType and SetAperture all write settings, but none of these tests reads the settings back. A driver that accepts such a call and silently ignores it would still pass. The matching properties and GetMeasurementType are already available on the channel. These tests should confirm that each call actually takes effect, in the same write-then-read-back way the property tests already work. The header comment should describe what the method tests check.

Today the test class splits its checks into two groups. Property tests write a value and read it back, such as AutoRangeEnabled with true then false, or VideoBandwidth with four enum members in turn. Most method tests do much less. ConfigureRange calls the method with false and 0 and stops. ConfigureVideoBandwidth calls it with true and High and stops. SetMeasurementType writes Single/CCDF and says in a comment that it is not read back. SetAperture writes 0, and its comment says Aperture is checked elsewhere. The header comment states this openly: most methods with no return value pass if they do not throw.

For Calibrate, CalibrateAll, Zero and ZeroNormal that is about as much as a test can check, because they trigger actions rather than store settings. The four configuration methods are different. Each one writes state that the channel already exposes through a property or a getter. If the driver dropped the arguments, the tests would stay green. This gap is worth closing, and it needs nothing new from the library.

ConfigureRange takes a Boolean and a Double. The Boolean is very probably the auto-range flag, the same state the AutoRangeEnabled property exposes. I will call it with true and then with false, keeping the range at 0 both times, and read AutoRangeEnabled after each call. This mirrors the property test's true-then-false order, so at least one call changes the state whatever the starting value. The call with false still comes last, so the channel ends as it does today. I won't read the range value back, because no range property appears in this class and I don't want to guess at one.

ConfigureVideoBandwidth takes the enable flag and a bandwidth enum, and both have matching properties, VideoBandwidthEnabled and VideoBandwidth. One detail needs care. When the filter is disabled, a driver may reasonably report the bandwidth differently. So the call with false checks only the enabled flag. The two calls with true check both the flag and the bandwidth. I order the calls as false/Low, then true/Low, then true/High. That way the last call matches today's single call, true/High, and any later test that happens to see this channel's state finds it unchanged. Using two different bandwidths while enabled also catches a driver that stores the flag but ignores the enum.

For SetMeasurementType the read-back is GetMeasurementType with the same mode, Single. It must return CCDF. The GetMeasurementType test already performs the same write and read for its own purpose: it must not depend on test order. I keep it as it is. The two tests now overlap, but each names the method it is about. A failure in either still points at the right call. I only know CCDF and Single as enum members from these lines, so I do not add other measurement types.

SetAperture takes one Double. After SetAperture(0), Aperture must read 0. The comparison is an exact double comparison, like the Aperture property test uses, and it is safe for 0. I stay with 0 rather than a "more interesting" value. The Aperture property test round-trips only 0, and I have no evidence which non-zero apertures the instrument accepts or whether it rounds them. A failure from a rejected value would tell us nothing about SetAperture.

One alternative the code suggests is to leave the method tests alone and rely on the property tests to cover the same state. That does not work. The property tests write through the setters, so they never exercise the method paths at all. Another alternative is to fold the method calls into the property tests. That would blur which API failed and change tests that currently fail for one clear reason. Keeping each method's read-back inside its own test keeps the failure message specific.

Two examples show the difference. Suppose ConfigureRange(true, 0) is ignored by the driver and AutoRangeEnabled stays false. The present test passes, because it only calls ConfigureRange(false, 0) and never reads anything. The new test calls ConfigureRange(true, 0), reads false, and fails on Assert.AreEqual(true, false). Second example: ConfigureVideoBandwidth(true, Low) stores the flag but leaves the bandwidth at High. The new test reads VideoBandwidth as High after asking for Low and fails. Before, nothing noticed.

The edge cases are mostly about starting state. The ConfigureRange and ConfigureVideoBandwidth tests each write two distinct values of the flag they check, so neither can pass merely because the instrument already held the expected value. For SetMeasurementType only one type is known, so that check could in principle pass on a channel that already held CCDF. That is a limit of what I can name here, not something I should paper over by inventing members.

Nothing in the test class's structure changes. _Init still looks up the channel by name, Interface is still the only shared state, and no new imports are needed. Assert.AreEqual, the properties and GetMeasurementType are already used in this file in the same way. The SetAperture and SetMeasurementType comments say their value is not read back there, and that becomes false, so those comments change to describe the read-back instead.

The header comment also has to change. Today it says most methods with no return value pass if they do not throw, and names GetMeasurementType as the exception. After this work that holds only for the action methods: Calibrate, CalibrateAll, Zero and ZeroNormal. The configuration methods read back what they write. I will say so and keep the rest of the header as it stands.

What the new tests should pin down is simple. Each configuration method's arguments must be visible afterwards through the channel's own accessors: AutoRangeEnabled after ConfigureRange, VideoBandwidthEnabled and VideoBandwidth after ConfigureVideoBandwidth, GetMeasurementType(Single) after SetMeasurementType, and Aperture after SetAperture. Each check uses the values written in the same test, so the tests do not depend on each other's order.

@@ -4,8 +4,10 @@
  * lookup and stores the channel in Interface, the only state the tests share. Enum and bool
  * properties are written with each tested value in turn and read back. Numeric properties are
  * round-tripped with 0 only. Sub-object properties such as Averaging and Trace only have to be
- * non-null. Most methods with no return value pass if they do not throw. GetMeasurementType
- * instead writes a measurement type first and then expects to read it back.
+ * non-null. Action methods such as Calibrate and Zero pass if they do not throw. Methods that
+ * write settings (ConfigureRange, ConfigureVideoBandwidth, SetMeasurementType, SetAperture) read
+ * the written values back through the matching properties or getter. GetMeasurementType also
+ * writes a measurement type first and then expects to read it back.
  */
 using System;
 using System.Collections.Generic;
@@ -100,11 +102,17 @@
         [TestMethod]
         public void ConfigureRange( )
         {
-            // Calls ConfigureRange with false and 0. Neither AutoRangeEnabled nor any range value
-            // is read back afterwards.
-            Boolean param_0 = false;
+            // Calls ConfigureRange with true and then false, range 0 both times, and reads
+            // AutoRangeEnabled back after each call. The range value itself is not read back.
+            Boolean param_0 = true;
             Double param_1 = 0.000000;
             this.Interface.ConfigureRange(param_0, param_1);
+            Boolean v2 = this.Interface.AutoRangeEnabled;
+            Assert.AreEqual(param_0, v2);
+            param_0 = false;
+            this.Interface.ConfigureRange(param_0, param_1);
+            v2 = this.Interface.AutoRangeEnabled;
+            Assert.AreEqual(param_0, v2);
         }
 
         /// <summary>
@@ -309,12 +317,26 @@
         [TestMethod]
         public void ConfigureVideoBandwidth( )
         {
-            // Sets the enable flag and the bandwidth together. VideoBandwidth and
-            // VideoBandwidthEnabled are not read back here, so only the absence of an exception is
-            // tested.
-            Boolean param_0 = true;
-            CyPowerMeterChannelVideoBandwidthEnum param_1 = CyPowerMeterChannelVideoBandwidthEnum.CyPowerMeterChannelVideoBandwidthHigh;
+            // Sets the enable flag and the bandwidth together and reads VideoBandwidthEnabled back
+            // after each call. VideoBandwidth is read back only while the filter is enabled. The
+            // last call is true/High, so the channel is left as before.
+            Boolean param_0 = false;
+            CyPowerMeterChannelVideoBandwidthEnum param_1 = CyPowerMeterChannelVideoBandwidthEnum.CyPowerMeterChannelVideoBandwidthLow;
             this.Interface.ConfigureVideoBandwidth(param_0, param_1);
+            Boolean v2 = this.Interface.VideoBandwidthEnabled;
+            Assert.AreEqual(param_0, v2);
+            param_0 = true;
+            this.Interface.ConfigureVideoBandwidth(param_0, param_1);
+            v2 = this.Interface.VideoBandwidthEnabled;
+            CyPowerMeterChannelVideoBandwidthEnum v3 = this.Interface.VideoBandwidth;
+            Assert.AreEqual(param_0, v2);
+            Assert.AreEqual(param_1, v3);
+            param_1 = CyPowerMeterChannelVideoBandwidthEnum.CyPowerMeterChannelVideoBandwidthHigh;
+            this.Interface.ConfigureVideoBandwidth(param_0, param_1);
+            v2 = this.Interface.VideoBandwidthEnabled;
+            v3 = this.Interface.VideoBandwidth;
+            Assert.AreEqual(param_0, v2);
+            Assert.AreEqual(param_1, v3);
         }
 
         /// <summary>
@@ -436,11 +458,13 @@
         [TestMethod]
         public void SetMeasurementType( )
         {
-            // Writes Single mode with the CCDF type. It is not read back here; GetMeasurementType
-            // performs that check itself.
+            // Writes Single mode with the CCDF type and reads it back with GetMeasurementType for
+            // the same mode.
             CyPowerMeterMeasurementModeEnum param_0 = CyPowerMeterMeasurementModeEnum.CyPowerMeterMeasurementModeSingle;
             CyPowerMeterMeasurementTypeEnum param_1 = CyPowerMeterMeasurementTypeEnum.CyPowerMeterMeasurementTypeCCDF;
             this.Interface.SetMeasurementType(param_0, param_1);
+            CyPowerMeterMeasurementTypeEnum v = this.Interface.GetMeasurementType(param_0);
+            Assert.AreEqual(param_1, v);
         }
 
         /// <summary>
@@ -510,9 +534,11 @@
         public void SetAperture( )
         {
             Double param_0 = 0.000000;
-            // Calls SetAperture with 0. Aperture is not read back here; the Aperture test
-            // round-trips it separately.
+            // Calls SetAperture with 0 and reads Aperture back, compared exactly as in the
+            // Aperture test.
             this.Interface.SetAperture(param_0);
+            Double v2 = this.Interface.Aperture;
+            Assert.AreEqual(param_0, v2);
         }
 
         #endregion
